On the dial pad, one contact whose numbers cannot be read stops the whole suggestion search, so the list keeps rows from the previous input and the user may tap a stale one. Tapping a row that is not a contact logs only a bare null error and leaves the row selected. Suggestions should survive such entries, the selection should clear, and the log should say what went wrong.

The matching loop walks ContactList and calls contact.Numbers.Distinct() and then number.Contains(...) on each value, with nothing around a single contact to contain a failure. If Numbers is null, Distinct throws; if one of the numbers is null, Contains throws. Either exception leaves the loop at once, so the step after it that replaces the suggestion list as a whole never happens. The rows on screen then belong to an earlier input, which matters on a dial pad because tapping a row copies its number into InputString.

Take the input "55" and three contacts: one with "5551", one whose Numbers is null, one with "5552". Under the present lines the first contact puts "5551" in tmpList, the second throws, the third is never looked at, and the collected row is thrown away. With the failure contained per contact, tmpList ends up with "5551" and "5552" and goes on to become the suggestion list. A contact holding "5551", null and "5552" keeps the "5551" row already added and loses only what follows the null, which I accept as better than dropping the contact entirely.

I considered simply emptying the suggestions when the search fails, but that punishes every good contact for one bad entry. Skipping null values with conditions would cover the two causes I can name, yet it would hide the bad data and miss any other failure. So I catch around each contact. Logging inside that catch would write an entry per broken contact on every text change, so I keep the first exception and report it once after the loop, wrapped in an exception whose message says that matching was incomplete. I leave contact names and numbers out of my own message, since those are personal data.

The tap handler has the same weakness on a smaller scale. When e.Item is not a Contact, the cast yields null, contact.Number throws, and SelectedItem = null is skipped, so the row stays highlighted. A tapped string, for instance, gives a null reference error today that says nothing about the item. With an explicit branch it gives "Tapped suggestion is not a Contact: System.String", InputString is left alone, and execution continues to the selection reset. A null item is reported as "null". For a real Contact the number is still copied first and the selection cleared afterwards.

I pass wrapped exceptions to Logger.Error because that is the call shape these handlers already use. A test should pin down that a broken contact between two good ones still yields both good rows and a single log entry, that input matched against only healthy contacts gives the same rows in the same order as today, and that tapping a non-contact item clears SelectedItem without touching InputString.

@@ -65,10 +65,17 @@
         {
             try
             {
-                // A tapped item that is not a Contact leaves contact null; the exception is logged
-                // and SelectedItem is not reset.
+                // A tapped item that is not a Contact is logged with its type and leaves the input
+                // as it is; SelectedItem is reset in both cases.
                 Contact contact = e.Item as Contact;
-                oDialPadPageViewModel.InputString = contact.Number;
+                if (contact != null)
+                {
+                    oDialPadPageViewModel.InputString = contact.Number;
+                }
+                else
+                {
+                    Logger.Error(new InvalidCastException("Tapped suggestion is not a Contact: " + (e.Item?.GetType().FullName ?? "null")));
+                }
                 ((ListView)sender).SelectedItem = null;
             }
             catch (Exception ex)
@@ -97,18 +104,32 @@
                         var displayText = new string(e.NewTextValue.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray());
                         var tmpList = new ObservableCollection<Contact>();
 
+                        // A contact that fails does not stop the others; the first failure is
+                        // logged once after the loop.
+                        Exception contactFailure = null;
                         foreach (var contact in oDialPadPageViewModel.ContactList)
                         {
-                            // Distinct keeps a contact's repeated number from showing twice.
-                            // Example: input "55" with numbers "5551", "5551" and "1234" gives a
-                            // single row for "5551".
-                            foreach (var number in contact.Numbers.Distinct())
+                            try
                             {
-                                if (number.Contains(oDialPadPageViewModel.InputString) || number.Contains(compareInputString))
+                                // Distinct keeps a contact's repeated number from showing twice.
+                                // Example: input "55" with numbers "5551", "5551" and "1234" gives a
+                                // single row for "5551".
+                                foreach (var number in contact.Numbers.Distinct())
                                 {
-                                    tmpList.Add(new Contact { Name = contact.Name, Number = number });
+                                    if (number.Contains(oDialPadPageViewModel.InputString) || number.Contains(compareInputString))
+                                    {
+                                        tmpList.Add(new Contact { Name = contact.Name, Number = number });
+                                    }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                contactFailure = contactFailure ?? ex;
+                            }
+                        }
+                        if (contactFailure != null)
+                        {
+                            Logger.Error(new InvalidOperationException("One or more contacts could not be fully matched for suggestions.", contactFailure));
                         }
 
                         // The suggestion list is replaced as a whole rather than changed item by
